The synchronous DeleteFromQuery gives callers no way to pass a cancellation token, so a worker that has been told to stop can still start a bulk delete. The shared code behind it already takes a token but never looks at it.

Callers should be able to pass a token to DeleteFromQuery together with the bulk operation factory. If cancellation is requested before the delete starts, the call should throw OperationCanceledException and delete nothing. Once the delete is running, the token has no further effect, and the documentation should say so. Existing calls must behave as they do now.

The synchronous DeleteFromQuery that takes a factory calls ExecuteBatchDelete with CancellationToken.None. ExecuteBatchDelete has a cancellationToken parameter, but its summary only speaks of checking the context and model and then building and running a BatchDelete, and the final step is op.Execute(query), which receives no token. So the parameter is accepted and has no effect at that last step, and the public method offers no way to supply a real one. Code that works through many queries on one thread has to test its own token before each call, and it still cannot stop a delete when cancellation arrives while the operation is being configured.

The natural shape is an overload of DeleteFromQuery that takes the factory and then the token, and forwards both to ExecuteBatchDelete. The private method already has the right signature for it, so nothing has to be threaded through. I leave the existing two-parameter method alone, still passing CancellationToken.None, which can never be cancelled. I also decide against a form that takes only a token: a caller who writes a bare default literal for the factory today would then face two candidates that both accept it. Passing null for the factory in the three-parameter form covers that need without the risk.

Inside ExecuteBatchDelete the token has to be looked at in two places. The first is at the very top, before the context is looked up. It must stand ahead of the try block, because the validation has a broad catch that probably lets some failures through when the query is still a usable one, and a cancellation raised in there could be lost. Standing outside, the exception goes straight to the caller. The second is directly before op.Execute(query), because user callbacks such as BatchDeleteManager.BatchDeleteBuilder run just ahead of it and can take time or cancel the source themselves.

I consider making the running delete cancellable by blocking on the asynchronous execution path, and reject it. Waiting synchronously on asynchronous work can deadlock under a synchronization context, and it would put synchronous callers on a different execution route merely because they passed a token. Checking up to the start of the delete is a smaller promise, but one that can be kept exactly. The documentation has to state that limit plainly, so that nobody expects a long delete to stop halfway.

Take a token that is already cancelled. If ExecuteBatchDelete were handed one under the present lines, nothing at its start or at its final step would react, and op.Execute(query) would run and return the number of deleted rows. With the new lines the first check throws OperationCanceledException, no context is looked up and no callback is invoked. Now take a token that is live on entry, with a global BatchDeleteBuilder that cancels its source. The first check passes, the builder runs, and the second check throws, so op.Execute(query) is never reached.

For CancellationToken.None both checks do nothing, so the existing synchronous calls return the same count and raise the same exceptions as before. A null query passed with a cancelled token now reports the cancellation rather than the failure of the lookup, which is acceptable because only the new overload can produce that combination.

Two comments need attention. The summary of ExecuteBatchDelete should mention when the token is examined. The asynchronous method carries a remark that it repeats the checks in ExecuteBatchDelete without the cancellation token, and that any change to one must be made to both. Read literally, that would ask for the new token checks to be copied there. The asynchronous side probably hands its token to its own execution step, so I leave its behaviour alone and reword the remark to limit the duty to the context and model checks.

Tests should pin down three things: a token cancelled beforehand throws, leaves every row in place and never calls the factory; a token cancelled from inside a callback throws and also leaves the rows; and a live token that is never cancelled deletes the matching rows and returns their count, just as the two-parameter call does. A null factory with a live token deserves a case as well.

@@ -62,11 +62,48 @@
     }
 
     /// <summary>
+    /// Perform a Delete for each entities matching the IQueryable, unless cancellation is requested
+    /// before the delete starts. A delete that is already running is not interrupted.
+    /// </summary>
+    /// <typeparam name="TEntity">
+    /// Type of the model.
+    /// </typeparam>
+    /// <param name="query">
+    /// Queryable to extend.
+    /// </param>
+    /// <param name="bulkOperationFactory">
+    /// The bulk operation factory, or null to use the default options.
+    /// </param>
+    /// <param name="cancellationToken">
+    /// The cancellation token. It is observed only until the delete starts.
+    /// </param>
+    /// <returns>
+    /// The number of deleted entities.
+    /// </returns>
+    /// <exception cref="OperationCanceledException">
+    /// Cancellation was requested before the delete started; nothing has been deleted.
+    /// </exception>
+    /// <example>
+    /// <code>
+    /// // Skip the delete when the worker has been asked to stop
+    /// User.Where(p => p.Name.StartWith("AspNetUsers_")).DeleteFromQuery(o => o.BatchSize = 1000, cancellationToken);
+    /// </code>
+    /// </example>
+    public static int DeleteFromQuery<TEntity>(this IQueryable<TEntity> query, Action<BulkOperation> bulkOperationFactory, CancellationToken cancellationToken) where TEntity : class
+    {
+        return ExecuteBatchDelete(query, bulkOperationFactory, cancellationToken);
+    }
+
+    /// <summary>
     /// This is shared by the synchronous delete. It checks the context and model first, then builds
-    /// a BatchDelete from the factory and runs it.
+    /// a BatchDelete from the factory and runs it. The token is examined on entry and once more
+    /// just before the delete runs.
     /// </summary>
     private static int ExecuteBatchDelete<TEntity>(IQueryable<TEntity> query, Action<BulkOperation> bulkOperationFactory, CancellationToken cancellationToken) where TEntity : class
     {
+        // This stays outside the try block, so that the catch below cannot swallow the cancellation.
+        cancellationToken.ThrowIfCancellationRequested();
+
         // Check if EntityFramework or EntityFramework Core
         bool isEntityFrameworkChecked = false;
         try
@@ -154,6 +191,9 @@
             BatchDeleteManager.BatchDeleteBuilder(op);
         }
 
+        // The builders above are user code and may take a while, so this is the last chance to stop.
+        cancellationToken.ThrowIfCancellationRequested();
+
         // Returns the number of rows deleted.
         return op.Execute(query);
     }
@@ -264,8 +304,8 @@
     {
         // Check if EntityFramework or EntityFramework Core
         bool isEntityFrameworkChecked = false;
-        // This repeats the checks in ExecuteBatchDelete, without the cancellation token. Any
-        // change to one must be made to both.
+        // This repeats the context and model checks in ExecuteBatchDelete, but not its cancellation
+        // checks. Any change to the context and model checks must be made to both.
         try
         {
             var dbContext = DataExportExtensions.GetDbContextFromQuery(query);
